When someone renames a thumbnail to a file name the catalog already holds in that directory, the rename is refused with a message box and they have to guess a free name themselves. That is tedious when many similar shots get the same title. Please let the name provider be set, opt-in and off by default, to take the next free numbered name instead, so "beach.jpg" becomes "beach (2).jpg", trying numbers up to 99. An image must never be numbered because of its own entry. If no usable name turns up, the existing message should still appear.

After its null and online checks, ValidateImage makes sure the typed name carries the image's extension, then asks ConflictDetected whether that name is taken. If it is, the method shows FS_FAILURE_RENAME_IMAGE with FS_ERROR_FILE_EXISTS and returns Invalid with an empty name. That is a sound refusal, but it is the only answer on offer. The code has already worked out that the name is taken and has the means to ask about another one, yet it leaves the user to try "beach 2", "beach 3" and so on by hand.

I want this as a switch that is off unless someone turns it on, because giving a file a name the user did not type is a choice for the host. The browser view model builds this provider with five constructor arguments, and that call has to keep compiling and behaving as it does. A public settable property, NumberTakenNames, does that: it defaults to false, and a host can set it in an object initializer. A sixth optional constructor argument would also work, but the property keeps the whole option in one spot beside IsEditing and leaves the constructor alone.

The natural place to act is inside the existing conflict branch, ahead of the message box. With the property false the local stays null and the message and Invalid result follow as now. With it true, FindFreeNumberedFilename looks for a replacement, and a found name is returned as Valid, which the summary describes as the name to pass to the callback. Retrying after a failed callback would be the wrong layer, since a failure there can probably have causes that have nothing to do with a taken name.

Take an image named "dsc1.jpg" whose user types "beach", in a catalog that holds "beach.jpg" in the same directory. The extension step gives "beach.jpg" and ConflictDetected answers true. Today the result is Invalid with an empty string plus the message box. With the property on, the helper splits off "beach" and ".jpg", builds "beach (2).jpg", finds no conflict and returns it as Valid. If "beach (2).jpg" is taken as well, the next pass gives "beach (3).jpg".

The awkward case is an image colliding with itself. Changing "beach.jpg" to "Beach" probably finds the image's own catalog entry, and numbering that into "Beach (2).jpg" would be absurd. So the helper compares the taken name with the image's DisplayNameWithExtension, ignoring case, and gives up on a match. The same test runs again on every numbered name below the limit that turns out to be taken. An image already called "beach (2).jpg" and retyped as "beach" therefore gets the usual message, where otherwise it would drift to "beach (3).jpg". This relies on DisplayNameWithExtension being the real file name, which is probably so but worth confirming.

The typed text has presumably been through the file-name validator by this point, but a longer numbered name has not. I run m_fileNameValidator on the numbered stem without its extension, because a name without an extension is an accepted thing to type here. If it is rejected, the search ends and the message appears, since higher numbers will not make the name any shorter. I do not beep in that case; the message box already explains the refusal.

Each attempt is probably a database lookup, so the search has to be bounded. Numbers 2 to 99 seem generous for names typed by hand, and after that the present message is shown. Only catalog documents are checked for conflicts, so images elsewhere never reach this branch and the property does nothing for them. I also do not interpret an existing suffix: a taken "beach (2).jpg" becomes "beach (2) (2).jpg", which is clumsy but never alters what the user wrote. The ValidateImage summary says an existing path is always Invalid, so it needs adjusting.

Tests should pin the default first: property untouched, name taken, message shown, nothing renamed. With the property on, they should check that "beach" yields "beach (2).jpg", and "beach (3).jpg" when two is occupied. A case-only change of the image's own name must not be numbered, nor must "beach (2).jpg" retyped as "beach". The last cases are a validator that rejects the numbered stem and a catalog that reports every name as taken, both of which should end in the message.

@@ -87,6 +87,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a new name that is already taken in the catalog is replaced by the next free
+        /// numbered one, such as "beach (2).jpg". When false, which is the default, a taken name is
+        /// refused.
+        /// </summary>
+        public bool NumberTakenNames { get; set; }
+
         public bool IsEditing
         {
             get { return m_isEditing; }
@@ -171,8 +178,8 @@
         /// <summary>
         /// Returns the name to pass to the callback, with the extension ensured. The result is
         /// Invalid in three cases: a null image, an image whose file node is missing or not online,
-        /// or a new path that already exists in the catalog. The last two cases also show a message
-        /// box when a presenter is set.
+        /// or a new path that already exists in the catalog and gets no numbered replacement (see
+        /// NumberTakenNames). The last two cases also show a message box when a presenter is set.
         /// </summary>
         private (ImageValidationResult Result, string ExtendedFilename) ValidateImage([CanBeNull] IImage argImage, [NotNull] string argFileName)
         {
@@ -188,6 +195,13 @@
             string filenameWithExtension = AddExtensionIfMissing(argFileName, ((ICoreImage)argImage).FileNameExtension);
             if (ConflictDetected(argImage, filenameWithExtension))
             {
+                string numberedFilename = NumberTakenNames
+                    ? FindFreeNumberedFilename(argImage, filenameWithExtension)
+                    : null;
+                if (numberedFilename != null)
+                {
+                    return (ImageValidationResult.Valid, numberedFilename);
+                }
                 m_messageBoxPresenter?.Show(I18N.FS_FAILURE_RENAME_IMAGE, I18N.FS_ERROR_FILE_EXISTS);
                 return (ImageValidationResult.Invalid, string.Empty);
             }
@@ -232,6 +246,44 @@
             }
 
             return (FileNameValidationResult.Valid, newFilename);
+        }
+
+        /// <summary>
+        /// Returns the first numbered variation of a taken name that is free in the catalog. The
+        /// result is null when the taken name is the image's own, when the validator rejects the
+        /// numbered name, or when every number up to the limit is taken.
+        /// </summary>
+        [CanBeNull]
+        private string FindFreeNumberedFilename([NotNull] IImage argImage, [NotNull] string argTakenFilename)
+        {
+            const int maxNumber = 99;
+            string ownFilename = ((ICoreImage)argImage).DisplayNameWithExtension;
+            string stem = Path.GetFileNameWithoutExtension(argTakenFilename);
+            string extension = Path.GetExtension(argTakenFilename);
+
+            string takenFilename = argTakenFilename;
+            for (int number = 2; number <= maxNumber; number++)
+            {
+                // An image must not be numbered because of its own catalog entry.
+                if (string.Equals(takenFilename, ownFilename, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return null;
+                }
+
+                string numberedStem = $"{stem} ({number})";
+                if (!m_fileNameValidator.IsValid(numberedStem))
+                {
+                    return null;
+                }
+
+                string candidate = numberedStem + extension;
+                if (!ConflictDetected(argImage, candidate))
+                {
+                    return candidate;
+                }
+                takenFilename = candidate;
+            }
+            return null;
         }
 
         private bool ConflictDetected([NotNull] IImage argImage, string argFilenameWithExtention)
